The message list's right-click menu has no way to copy a thread's subject. Pasting a subject into a ticket, a note or a chat means opening the thread and selecting the text by hand. The menu should offer to copy the subject of the clicked row, or the subjects of all selected rows, to the clipboard. Threads without a subject should be skipped.

`RowMenu_Opening` rebuilds the row menu on every opening from `ActionTargets()`. It offers read/unread, flag, snooze, follow-up, blocking and the team dialog, then move, archive and delete. Nothing in it touches the clipboard, even though the file already imports the data-transfer namespace. The team item already shows that `ThreadListItem` carries a `Subject`. So all the data is in the menu handler and only the entry is missing.

I want the entry right after the per-thread items (block sender, team) and before the separator that opens the move/archive/delete group. It is a harmless action, so it belongs with the other non-destructive ones. It should work for one target or many. The `MenuItem` helper needs a resource key for `Strings.Get`. Because I don't want to invent new resource keys, I build the `MenuFlyoutItem` directly, the way `teamItem` and the block item are built. The label is literal German, like "Zurückstellen" in the snooze submenu: "Betreff kopieren" for one subject and "Betreffzeilen kopieren" for several.

The read and flag items re-read `ActionTargets()` when clicked. For this item I capture the subjects at opening time, as the snooze entries capture their targets. What the label promises is then exactly what lands on the clipboard.

Edge cases:
- Drafts or broken imports may have an empty or whitespace subject. I filter those out.
- If no subject is left, the item is not offered at all, rather than copying an empty string.
- Several threads with the same subject would paste as repeated lines, so I apply `Distinct()`. It keeps the first occurrence and the target order.
- `Clipboard.SetContent` can throw when another process holds the clipboard. I catch that and log it with `AppLog.Warning` under "E-Mail", as `PrefetchFolders` does for its own failures, so a context-menu click never crashes the page.

The copying itself goes into a small static helper next to `ClearSnoozeForAsync`. It joins the subjects with `Environment.NewLine` and sets a `DataPackage` as clipboard content. No caller of the page sees any change beyond the new menu entry.

Examples:
- Right-clicking a single row with subject "Angebot" today shows no copy entry. With the change it shows "Betreff kopieren", and clicking it puts "Angebot" on the clipboard.
- With three selected rows whose subjects are "Angebot", "Rechnung März" and "Angebot", the entry reads "Betreffzeilen kopieren" and the clipboard gets "Angebot" and "Rechnung März" on two lines.
- A lone draft with an empty subject gets no entry.

A test should pin down:
- the label switching on the subject count;
- blank subjects being dropped;
- de-duplication keeping the order;
- the item being absent when every subject is blank.

@@ -65,6 +65,19 @@
             teamItem.Click += async (_, _) => await OpenTeamDialogAsync(single.Id, single.Subject).ConfigureAwait(true);
             _rowMenu.Items.Add(teamItem);
         }
+        // Subjects are taken when the menu opens, like the snooze entries; blank ones are skipped
+        // and repeated ones copied once, in target order.
+        var subjects = targets.Select(t => t.Subject).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        if (subjects.Count > 0)
+        {
+            var copy = new MenuFlyoutItem
+            {
+                Text = subjects.Count == 1 ? "Betreff kopieren" : "Betreffzeilen kopieren",
+                Icon = new FontIcon { Glyph = "\uE8C8" }
+            };
+            copy.Click += (_, _) => CopySubjectsToClipboard(subjects);
+            _rowMenu.Items.Add(copy);
+        }
         _rowMenu.Items.Add(new MenuFlyoutSeparator());
 
         var move = new MenuFlyoutSubItem { Text = Strings.Get("Inbox_Move"), Icon = new FontIcon { Glyph = "\uE8DE" } };
@@ -111,6 +124,21 @@
         // Cleared one after another, with a single reload at the end.
         foreach (var id in threadIds) await snooze.ClearAsync(id).ConfigureAwait(true);
         await LoadSelectedFolderAsync().ConfigureAwait(true);
+    }
+
+    private static void CopySubjectsToClipboard(IReadOnlyList<string> subjects)
+    {
+        // One subject per line.
+        var package = new DataPackage();
+        package.SetText(string.Join(Environment.NewLine, subjects));
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("E-Mail", $"Betreff konnte nicht kopiert werden: {ex.Message}");
+        }
     }
 
     private static MenuFlyoutItem MenuItem(string key, string glyph, string? shortcut, Action click)
